The three getters of AbstractUserSaveData each carry their own full copy of the native call sequence: unwrap the object, find the override, invoke it, check for a native exception. It sits in one very long line plus a separate check, so the only thing that differs, how the result is converted, is hard to see, and a getter added later could easily miss the exception check. Please rework the getters so that this sequence exists once and each getter shows only its handle and its conversion. Values, exceptions and the public members must stay as they are for callers.

CurrentVersion, FileName and Groups all do the same work before they differ. Each unwraps the managed object with Il2CppObjectBaseToPtrNotNull, hands that pointer and its own base handle to il2cpp_object_get_virtual_method, unwraps the object again for il2cpp_runtime_invoke, passes null for the arguments, and then gives the exception pointer to Il2CppException.RaiseExceptionIfNecessary. Only after that does each getter do something of its own: unbox an Int32, convert a native string, or wrap an array pointer.

The cause of the awkwardness is that this protocol has no home of its own. It is spread over one nested expression and a follow-up statement, three times. The nested line holds two unwraps, one lookup and one invocation, and the single token that varies, the handle, sits in the middle of it. The exception check is a separate statement that nothing ties to the invocation. A getter written without it would still compile, and it would go on to convert a result that means nothing when the native side has thrown.

I want one private method, InvokeGetter, that takes the base handle and returns the raw native pointer. It unwraps the object once into a local, resolves the override, invokes it and raises any native exception before it returns. With the check inside, a getter that goes through this method cannot receive a result from a call that failed. The steps also get names, self and getter, so the difference between the base handle and the method actually invoked can be read straight off the code.

I considered going further and making the method generic, returning an int, a string or an array directly. I decide against it because the three conversions have nothing in common: one reads through an unboxed data pointer, one calls Il2CppStringToManaged, and one maps zero to null and otherwise goes to Il2CppObjectPool. A generic version would have to branch on the type or take a delegate, which hides exactly the part I want visible in each getter. Returning a nint keeps the split clean. I also keep the method private. SettingsData derives from this class and might have a use for it, but that still has to be checked, and offering it to subclasses would widen the class for no present need.

Take a settings object whose native override reports version 7. Today CurrentVersion finds the override from the Int32 handle, invokes it, gets a boxed Int32 back and reads 7 through il2cpp_object_unbox. Afterwards the same handle goes into InvokeGetter, the same boxed pointer comes out, and the same unboxing gives 7. For the file name the override returns a native string, and Il2CppStringToManaged turns it into "settings.dat" both before and after.

The edge cases keep their present treatment. If the native Groups getter returns a zero pointer, InvokeGetter passes that zero on without judging it, and Groups still maps it to null. If a native getter throws, the exception is still raised before any conversion starts, so CurrentVersion never unboxes a meaningless pointer. Unwrapping once instead of twice changes nothing in the outcome, since both unwraps act on the same object within the same call. The one trace a caller could find is an extra managed frame in the stack of a raised exception.

Pointer syntax is then needed in fewer spots. The null argument list for il2cpp_runtime_invoke moves into InvokeGetter, which has to be unsafe for it. CurrentVersion stays unsafe because it dereferences an int pointer, while FileName and Groups only handle nint values and can drop the modifier. That modifier is not part of a member's signature, so overrides and callers are unaffected. All three properties stay public and virtual with their present types.

Two comments need to follow the code. The opening description says that each getter itself asks the runtime for the override, invokes it and rethrows, and the summary on the first handle says that the getters pass it to il2cpp_object_get_virtual_method. Both would become untrue, so they should name the shared step instead. The warning that the base handle is never invoked directly remains right and is worth keeping, because it explains why the lookup exists at all.

Existing tests already expect 7, "settings.dat" and a single audio group through a variable of the base type, which covers the ordinary path of all three getters. What I would still pin down is the failing path: a native getter that throws should surface the exception from each property, and a zero result from the groups getter should come back as null. A type that overrides only one of the getters would also make a good check that dispatch follows the object's own class.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native save-data object so managed code can read its data version, file name and group
  * array. The static constructor first stores and initializes the native class, then looks up one
- * method handle per getter from that class. Each getter asks the runtime for the override in the
- * object's actual class, invokes it with no arguments, rethrows any native exception and converts
- * the result. The handles are shared by all instances and must be set before any getter runs.
+ * method handle per getter from that class. Each getter passes its handle to one shared method,
+ * which asks the runtime for the override in the object's actual class, invokes it with no
+ * arguments and rethrows any native exception; the getter itself only converts the result. The
+ * handles are shared by all instances and must be set before any getter runs.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,7 +21,7 @@
 public class AbstractUserSaveData : Il2CppSystem.Object
 {
     /// <summary>
-    /// Handle of the base getter. The getters never invoke it directly; they pass it to
+    /// Handle of the base getter. It is never invoked directly; InvokeGetter passes it to
     /// il2cpp_object_get_virtual_method to find the override.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_CurrentVersion_Protected_Abstract_Virtual_New_get_Int32_0;
@@ -33,34 +34,50 @@
     {
         get
         {
-            nint ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_CurrentVersion_Protected_Abstract_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint ptr = InvokeGetter(NativeMethodInfoPtr_get_CurrentVersion_Protected_Abstract_Virtual_New_get_Int32_0);
             // The runtime hands back a boxed Int32, so the value is read through the unboxed data
             // pointer.
             return *(int*)IL2CPP.il2cpp_object_unbox(ptr);
         }
     }
 
-    public virtual unsafe string FileName
+    public virtual string FileName
     {
         get
         {
-            nint ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_FileName_Protected_Abstract_Virtual_New_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint ptr = InvokeGetter(NativeMethodInfoPtr_get_FileName_Protected_Abstract_Virtual_New_get_String_0);
             return IL2CPP.Il2CppStringToManaged(ptr);
         }
     }
 
-    public virtual unsafe Il2CppReferenceArray<AbstractSaveDataGroup> Groups
+    public virtual Il2CppReferenceArray<AbstractSaveDataGroup> Groups
     {
         get
         {
-            nint ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_Groups_Protected_Abstract_Virtual_New_get_Il2CppReferenceArray_1_AbstractSaveDataGroup_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint ptr = InvokeGetter(NativeMethodInfoPtr_get_Groups_Protected_Abstract_Virtual_New_get_Il2CppReferenceArray_1_AbstractSaveDataGroup_0);
             // A zero pointer maps to null; otherwise the pool hands back a wrapper for the native
             // array.
             return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<AbstractSaveDataGroup>>(ptr);
         }
+    }
+
+    /// <summary>
+    /// Invokes this object's override of a base getter and rethrows any native exception, so a caller
+    /// only ever converts the result of a getter that succeeded.
+    /// </summary>
+    /// <param name="baseGetter">Handle of the base getter, as set by the static constructor.</param>
+    /// <returns>
+    /// The raw native result: a boxed value for a value type, otherwise an object pointer, which is
+    /// zero when the native getter returns null.
+    /// </returns>
+    private unsafe nint InvokeGetter(nint baseGetter)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The base getter is abstract, so the method to invoke comes from the object's own class.
+        nint getter = IL2CPP.il2cpp_object_get_virtual_method(self, baseGetter);
+        nint result = IL2CPP.il2cpp_runtime_invoke(getter, self, null, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
     }
 
     public AbstractUserSaveData(nint pointer) : base(pointer)
